The two officer selector rows in the requisition detail section bind to their view model properties through paths built by joining a prefix with fixed suffixes. Nothing checks these paths at compile time. A mistyped prefix, or a renamed view model property, builds cleanly and leaves the row blank with dead taps at runtime. Every other control in the section is already checked by the compiler. The officer rows should get the same protection, so a wrong or stale property name fails the build. The rows must keep the same layout and behaviour they have today.

Today the section is built in code. The receiver label, subject entry, detail editor and receive date picker all bind with nameof against AssetRequisitionDetailPageViewModel. The two officer rows do not. CreateRequisitionDetailLayout calls CreateOfficerSelector("ReceiverOfficer") and CreateOfficerSelector("SenderOfficer"). The helper then builds seven paths by concatenation: prefix + "BackColor", "SelectCommand", "Text", "TextColor", "Icon", "IconColor" and "ToggleCommand". The file admits the risk in two comments. One says a mistyped prefix is not caught at compile time. The other says renaming a view model property leaves the binding silently unresolved.

The cause is clear. A binding path is only a string, and Xamarin.Forms resolves it by reflection when the BindingContext arrives. If the property is not found, the target property keeps its default value. No exception is thrown. A missing SelectCommand or ToggleCommand is worse than a missing colour, because the row looks present but does nothing when tapped.

Take one example. CreateOfficerSelector("SenderOfficer") binds the frame background to "SenderOfficerBackColor" and the frame tap to "SenderOfficerSelectCommand". That is correct if those properties exist on the view model, which the helper's doc comment says they do. Now suppose the call reads "SendrOfficer". Today it compiles and produces "SendrOfficerBackColor" and "SendrOfficerSelectCommand", and both resolve to nothing. The same thing happens if someone renames SenderOfficerText on the view model and no one searches the views for the string. After the change, the paths are written as nameof(AssetRequisitionDetailPageViewModel.SenderOfficerBackColor) and so on. A typo or a stale name then stops the build with an unknown member error on the exact property.

I want to keep the helper shared. The two rows are structurally identical, and that duplication is the reason the helper exists. The helper should take already-resolved paths instead of a prefix. Nothing in C# can check a prefix plus suffix against member names. The only compile-time check available for a member name is nameof, and nameof needs the full member. So the set of seven names has to be spelled out once per row. I will put them in a small private nested type, OfficerSelectorBindingPaths. It has get-only properties for the seven paths and two static instances, Receiver and Sender. The layout code then reads CreateOfficerSelector(OfficerSelectorBindingPaths.Receiver), which says what it means without a magic string.

The code suggests some alternatives, and I considered them. I could pass seven string parameters straight into CreateOfficerSelector. That makes a call site with seven positional strings that are easy to swap, and it drags all the nameof noise into the layout method. I could keep the prefix and add a runtime check that the concatenated properties exist on the view model type. That moves the failure from "silently blank" to "throws when the page opens". It is better, but it still happens at runtime, and it needs reflection code the file does not otherwise use. I could write the seven bindings out twice inline. That loses the shared helper and doubles the chance of the two rows drifting apart. A nested type holding the paths avoids all three problems.

Because every property is a string, a constructor with seven string parameters has its own swap risk: BackColor passed where TextColor belongs would still compile. To guard against that, the two static instances pass their arguments as named arguments (backColor:, selectCommand:, text: and so on). Each value then sits next to the name of the slot it fills, and a reader can see that the slot name matches the nameof suffix. This only works inside the nested type, where both instances are defined side by side.

The runtime behaviour must be exactly what it is today. nameof yields the simple member name, so nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerIconColor) is the string "ReceiverOfficerIconColor". That is the same string the concatenation produces now. Each SetBinding call in the helper keeps its target property. Only the path argument changes: from prefix + "X" to paths.X. The frame, the horizontal stack, the FillAndExpand text label, the icon label and the two tap recognizers stay as they are. The comment about the icon's own toggle recognizer stays true, and so does the one about FillAndExpand pushing the icon right. The returned StackLayout keeps its child order. The constructors and the code that adds CreateRequisitionDetailLayout() into detail_section never call the helper directly, because they only call CreateRequisitionDetailLayout, whose signature stays the same. Nothing outside this file is affected.

One thing is probably true but still has to be checked. The view model really must expose all fourteen properties, seven for ReceiverOfficer and seven for SenderOfficer. The doc comment lists the SenderOfficer set explicitly, and the receiver row follows the same pattern, so I expect all of them to exist. If one does not, the build will now say so. That is not a regression. It uncovers a binding that was already dead at runtime, and the fix belongs on the view model or in the path set.

The nested type is private and sealed. It is only an implementation detail of this partial class, and nothing should subclass it. Get-only auto-properties, nameof and named arguments are all plain C# already in reach of this file, which already uses nameof. No new import is needed, since AssetRequisitionDetailPageViewModel is already brought in through MobileTAv4.ViewModels. I will choose the name so it is unlikely to collide with anything in the page's other partial parts.

Several comments become false and must be mended. The file header says the helper "forms binding paths from a prefix". The comment above the two calls warns about prefixes. The comment inside the helper says plain strings replace nameof. The helper's doc comment describes the prefix mechanism. The first two must be rewritten and the last two removed or replaced. The doc comment will instead describe the row in terms of the paths it receives. The nested type's own summary will explain why the paths go through nameof.

A test should pin down that nothing moved. The easiest way is to build the layout under a view model instance with distinct values for each officer property. Then assert that the receiver row's frame background, label text, label colour, icon text and icon colour match the ReceiverOfficer values, and likewise for the sender row. Also assert that each frame's TapGestureRecognizer.Command is the matching SelectCommand and each icon's recognizer is the matching ToggleCommand. A lighter check compares OfficerSelectorBindingPaths.Sender.BackColor with "SenderOfficerBackColor" and so on. That confirms the strings equal what the concatenation used to produce. The real protection, though, is the compiler.

@@ -3,7 +3,8 @@
  * entry, a detail editor, two officer selector rows and a receive date picker, stacked vertically.
  * Every control binds by property path only, so the values come from whatever BindingContext the
  * returned view inherits, which is expected to be an AssetRequisitionDetailPageViewModel. The
- * officer rows are built by one shared helper that forms binding paths from a prefix.
+ * officer rows are built by one shared helper that takes a set of binding paths, each formed
+ * with nameof on the view model like every other binding here.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,10 +48,8 @@
             detailEditor.SetBinding(VisualElement.BackgroundColorProperty, nameof(AssetRequisitionDetailPageViewModel.DetailBackColor));
             detailFrame.Content = detailEditor;
 
-            // The prefixes must match view model property names exactly, because the helper joins
-            // them with fixed suffixes; a mistyped prefix is not caught at compile time.
-            var receiverOfficer = CreateOfficerSelector("ReceiverOfficer");
-            var senderOfficer = CreateOfficerSelector("SenderOfficer");
+            var receiverOfficer = CreateOfficerSelector(OfficerSelectorBindingPaths.Receiver);
+            var senderOfficer = CreateOfficerSelector(OfficerSelectorBindingPaths.Sender);
 
             var receiveDateFrame = new Frame { Padding = 0, HasShadow = false };
             receiveDateFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(AssetRequisitionDetailPageViewModel.ReceiveDateBackColor));
@@ -75,34 +74,31 @@
         }
 
         /// <summary>
-        /// For prefix "SenderOfficer" the row binds to SenderOfficerBackColor,
-        /// SenderOfficerSelectCommand, SenderOfficerText, SenderOfficerTextColor,
-        /// SenderOfficerIcon, SenderOfficerIconColor and SenderOfficerToggleCommand.
+        /// Builds one officer row whose frame, text, icon and two tap recognizers bind to the
+        /// paths in <paramref name="paths"/>.
         /// </summary>
-        private static View CreateOfficerSelector(string prefix)
+        private static View CreateOfficerSelector(OfficerSelectorBindingPaths paths)
         {
             var frame = new Frame { Padding = 0, HasShadow = false };
-            // Plain string paths replace nameof here, so renaming a view model property leaves
-            // this binding silently unresolved.
-            frame.SetBinding(VisualElement.BackgroundColorProperty, prefix + "BackColor");
+            frame.SetBinding(VisualElement.BackgroundColorProperty, paths.BackColor);
             var selectTap = new TapGestureRecognizer();
-            selectTap.SetBinding(TapGestureRecognizer.CommandProperty, prefix + "SelectCommand");
+            selectTap.SetBinding(TapGestureRecognizer.CommandProperty, paths.SelectCommand);
             frame.GestureRecognizers.Add(selectTap);
 
             // FillAndExpand lets the text take the remaining row width, which pushes the icon to
             // the right end.
             var textLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
-            textLabel.SetBinding(Label.TextProperty, prefix + "Text");
-            textLabel.SetBinding(Label.TextColorProperty, prefix + "TextColor");
-            textLabel.SetBinding(VisualElement.BackgroundColorProperty, prefix + "BackColor");
+            textLabel.SetBinding(Label.TextProperty, paths.Text);
+            textLabel.SetBinding(Label.TextColorProperty, paths.TextColor);
+            textLabel.SetBinding(VisualElement.BackgroundColorProperty, paths.BackColor);
 
             var iconLabel = new Label();
-            iconLabel.SetBinding(Label.TextProperty, prefix + "Icon");
-            iconLabel.SetBinding(Label.TextColorProperty, prefix + "IconColor");
+            iconLabel.SetBinding(Label.TextProperty, paths.Icon);
+            iconLabel.SetBinding(Label.TextColorProperty, paths.IconColor);
             // The icon carries its own tap recognizer bound to the toggle command, separate from
             // the select command attached to the whole frame.
             var toggleTap = new TapGestureRecognizer();
-            toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, prefix + "ToggleCommand");
+            toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, paths.ToggleCommand);
             iconLabel.GestureRecognizers.Add(toggleTap);
 
             frame.Content = new StackLayout
@@ -112,6 +108,51 @@
             };
             return frame;
         }
+
+        /// <summary>
+        /// Binding paths for one officer selector row. Each path comes from nameof on the view
+        /// model, so a renamed or missing property fails the build instead of leaving the row blank.
+        /// </summary>
+        private sealed class OfficerSelectorBindingPaths
+        {
+            public static readonly OfficerSelectorBindingPaths Receiver = new OfficerSelectorBindingPaths(
+                backColor: nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerBackColor),
+                selectCommand: nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerSelectCommand),
+                text: nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerText),
+                textColor: nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerTextColor),
+                icon: nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerIcon),
+                iconColor: nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerIconColor),
+                toggleCommand: nameof(AssetRequisitionDetailPageViewModel.ReceiverOfficerToggleCommand));
+
+            public static readonly OfficerSelectorBindingPaths Sender = new OfficerSelectorBindingPaths(
+                backColor: nameof(AssetRequisitionDetailPageViewModel.SenderOfficerBackColor),
+                selectCommand: nameof(AssetRequisitionDetailPageViewModel.SenderOfficerSelectCommand),
+                text: nameof(AssetRequisitionDetailPageViewModel.SenderOfficerText),
+                textColor: nameof(AssetRequisitionDetailPageViewModel.SenderOfficerTextColor),
+                icon: nameof(AssetRequisitionDetailPageViewModel.SenderOfficerIcon),
+                iconColor: nameof(AssetRequisitionDetailPageViewModel.SenderOfficerIconColor),
+                toggleCommand: nameof(AssetRequisitionDetailPageViewModel.SenderOfficerToggleCommand));
+
+            private OfficerSelectorBindingPaths(string backColor, string selectCommand, string text,
+                string textColor, string icon, string iconColor, string toggleCommand)
+            {
+                BackColor = backColor;
+                SelectCommand = selectCommand;
+                Text = text;
+                TextColor = textColor;
+                Icon = icon;
+                IconColor = iconColor;
+                ToggleCommand = toggleCommand;
+            }
+
+            public string BackColor { get; }
+            public string SelectCommand { get; }
+            public string Text { get; }
+            public string TextColor { get; }
+            public string Icon { get; }
+            public string IconColor { get; }
+            public string ToggleCommand { get; }
+        }
         #endregion
     }
 }
